Spoken Russian item names are not found when the word's case changes its stem. "Угля" does not find "Уголь", "камня" does not find "Камень", "досок" does not find "Доска", and "костью" does not find "Кость": the resolver reports no match although the item exists. Players speak in these forms all the time, so such requests should reach the item, including when a product is named to find its ore. Any name that resolves today, uniquely or as a list of options, must keep exactly the same result, and unrelated words that merely look alike should stay apart as far as possible.

When no prefab or display name equals the query, Resolve decides by comparing stems, and a stem is the word with one listed ending cut off, provided three letters remain. That works while the letters before the ending stay put. Russian often moves them: a vowel appears in the form without an ending and vanishes once an ending follows, as in "уголь" and "угля". Cutting the ending cannot bring the two together.

Take the query "угля" against an entry with prefab "Coal" and display "Уголь". The query loses "я" and becomes "угл"; the display loses "ь" and becomes "угол". The stem sets are neither equal nor nested, the prefab gives only "coal", and the joined display words differ as well. The entry lands in none of the five lists, and the caller gets zero matches.

There is a second, smaller cause. "Костью" loses only "ю" and leaves "кость", while "Кость" loses "ь" and leaves "кост". The soft sign counts as an ending in one word and as part of the stem in the other. The same letter gets in the way in "кольцо" and "колец", where it sits inside the stem of one form and is absent from the other.

The obvious move is to make Stem smarter, and I decide against it. Stem and StemSet also serve the campaign target resolver, the knowledge index and vocabulary, and the tree kind rules, so a different stem would shift their results too. It would also change which entries meet in the existing stem tiers here. Both methods keep returning what they return now, and the new comparison lives beside them, used only by this resolver.

The second decision is where the comparison ranks. I put it below everything that exists: equal forms first, then contained forms, both after stem containment. An entry can win through its forms only when no entry fits by prefab, display or stem. A query that gets an answer today therefore gets the same answer, and only queries that come back empty can change.

What counts as a form needs care, because deleting "о" or "е" freely would create false matches. "Корона" would shrink to "корн" and meet "корня"; "болото" would shrink to "болт". The grammar offers a clean test: the moving vowel shows up only where the word has no vowel ending. So the shortened form exists only if Stem leaves the word whole or removes just a final "ь". "Корона" loses "а", gets no shortened form, and stays away from "корня".

Further limits follow. The vowel has to stand between a consonant and one of a few closing letters, and at least three letters must remain. The closing letters depend on whether the word ends in a soft sign: "т" is allowed for words like "коготь" but not for hard endings, so the genitive "болот" does not turn into "болт". Soft signs are dropped from the compared stem under the same three-letter floor.

Two words match when their full forms agree, or when the full form of one equals the shortened form of the other. Two shortened forms never match each other. "Корень" and the genitive "корон" both shorten to "корн", yet in each the vowel is present, and the vowels differ, so they are different words. Since this relation is pairwise and not a plain key, I cannot put it into a hash set. Checking that every query word finds a partner, and the reverse for equality, is enough; the lists are short.

With these rules "угля" has the full form "угл" and no shortened one, since it loses "я". "Уголь" has the full form "угол" and the shortened "угл". They meet, both sides are covered, and the entry ranks as equal forms; if it is alone, the result is Unique with prefab "Coal". "Костью" becomes "кост" after the soft sign goes, the same as "Кость". "Досок" shortens to "доск", the stem of "Доска", and "колец" shortens to "колц", which is "кольц" without its soft sign.

Two more lists and a longer conditional chain would make the loop hard to follow, so I rework the collection. Each entry gets its single best tier, and the loop keeps only the entries of the best tier seen so far, clearing the list when a closer one turns up. This is equivalent to the present selection: an entry that now sits in both a display list and a stem list matters only through the display list, because that list is then not empty and wins. Entry order within the winning tier stays the iteration order.

The facts about the query move into a small private type with the ranking, so the loop no longer carries loose strings. The query limit still counts distinct stems, and the empty result for no stems or too many is unchanged. Forms are compared against the display name only. Prefabs are probably Latin identifiers, for which a form differs in nothing from the stem, so the prefab words already had their full chance in the stem tiers.

OreByProduct needs no logic of its own, because it goes through Resolve. A product named as "угля" can now lead to its source, still only when the name is unique and one source yields it. Smelting requests and cooking requests also pass through Resolve, so they begin to accept these forms too. Only the comment about which tiers read the display name needs mending there, along with the two descriptions at the top.

Some risk remains. "Стрелок" shortens to "стрелк", which is also the stem of "стрелка", so one can answer for the other when nothing closer exists. No spelling rule separates that pair from "слиток" and "слитка"; it would take a dictionary. I accept it because it applies only where the answer today is nothing, and several candidates are still offered back as ambiguous.

Tests should pin the four pairs from the request, plus "колец" against "Кольцо", each as Unique. They should pin the refusals: "корня" against "Корона", and "болот" against "Болт", both with zero matches. One case needs an entry that fits by stem containment beside another that fits only by form, asserting that the first alone is returned. A two-word case such as "слитка железа" against "Слиток железа" covers mixed words, and Stem("уголь") should still give "угол".

@@ -1,7 +1,8 @@
 /*
  * Resolves a spoken name against prefab/display-name entries in one pass, filing each entry into
  * match tiers: compact prefab equality, display tokens with "ё" kept, display tokens with "ё"
- * folded, equal stem sets, then stem-set containment. The first tier that is not empty is thinned
+ * folded, equal stem sets, stem-set containment, then equal and contained word forms, which look
+ * past fleeting vowels and soft signs. The first tier that is not empty is thinned
  * of variant copies, ordered by name length and reported as unique or ambiguous. Tokens, Stem and
  * StemSet supply the word comparisons, and SplitCamel lets prefab identifiers be stemmed like
  * display names. OreByProduct builds entries from conversion pairs and reuses Resolve to find the
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Maps a spoken item or creature name onto objectdb prefabs. Matching compares
-/// whole word stems, never substrings. Nothing is guessed between several
+/// whole word stems, never substrings, and turns to other forms of the same word
+/// only when stems find nothing. Nothing is guessed between several
 /// candidates: they are all offered back instead.
 /// </summary>
 public static class CraftNameResolver
@@ -45,6 +47,26 @@
     internal const int MaximumVariantTag = 4;
 
     /// <summary>
+    /// Fewest letters that stay when an ending, a soft sign or a fleeting vowel is taken away.
+    /// </summary>
+    private const int MinimumStem = 3;
+
+    /// <summary>
+    /// How closely an entry fits the query, closest first; the declared order is the precedence.
+    /// </summary>
+    private enum MatchTier
+    {
+        Prefab,
+        LiteralDisplay,
+        FoldedDisplay,
+        EqualStems,
+        ContainedStems,
+        EqualForms,
+        ContainedForms,
+        None
+    }
+
+    /// <summary>
     /// Returns an empty match for a blank query, null entries, no stems or too many stems; Prefab
     /// is set only when exactly one match remains.
     /// </summary>
@@ -58,30 +80,19 @@
 
         // Every query token has to belong to a picked entry: the spoken name
         // describes one thing, not a mix of things.
-        var queryStems = StemSet(query);
-        if (queryStems.Count == 0 || queryStems.Count > MaximumQueryTokens)
+        var spoken = new SpokenName(query);
+        if (spoken.Stems.Count == 0 || spoken.Stems.Count > MaximumQueryTokens)
         {
             return result;
         }
-
-        // Display names are compared first with "ё" taken literally, then with
-        // "ё" folded into "е".
-        var compact = Compact(query);
-        // exactYo keeps "ё" and feeds byDisplay, while exact folds it to "е" and feeds
-        // byDisplayYo, so "Ёлка" and "Елка" meet only in the second tier.
-        var exactYo = string.Join(" ", LiteralTokens(query));
-        var exact = string.Join(" ", Tokens(query));
 
         // Only the first entry seen for a prefab is used; later duplicates are skipped before they
         // are counted.
         var prefabs = new HashSet<string>(StringComparer.Ordinal);
 
-        // All tiers are collected in one pass; the first tier that is not empty wins.
-        var byPrefab = new List<CraftNameEntry>();
-        var byDisplay = new List<CraftNameEntry>();
-        var byDisplayYo = new List<CraftNameEntry>();
-        var byStem = new List<CraftNameEntry>();
-        var byStemIn = new List<CraftNameEntry>();
+        // One pass is enough: only the entries of the closest tier seen so far are kept.
+        var best = MatchTier.None;
+        var matches = new List<CraftNameEntry>();
         var considered = 0;
 
         foreach (var item in entries)
@@ -97,52 +108,22 @@
                 break;
             }
 
-            // Compact drops everything but letters and digits and lowercases, so the query "iron
-            // ore" equals prefab "IronOre"; continue keeps a prefab hit out of every other tier.
-            if (compact.Length > 0 && Compact(item.Prefab) == compact)
-            {
-                byPrefab.Add(item);
+            var tier = spoken.Rank(item);
+            if (tier == MatchTier.None || tier > best)
+            {
                 continue;
             }
 
-            // A name whose stems equal the query's ranks ahead of a longer name
-            // that merely contains them.
-            var displayStems = StemSet(item.Display);
-            // SplitCamel turns "IronOre" into "Iron Ore", so prefab words are stemmed and compared
-            // like display words.
-            var prefabStems = StemSet(SplitCamel(item.Prefab));
-            if (displayStems.SetEquals(queryStems) || prefabStems.SetEquals(queryStems))
-            {
-                byStem.Add(item);
-            }
-            else if (displayStems.IsSupersetOf(queryStems) || prefabStems.IsSupersetOf(queryStems))
-            {
-                byStemIn.Add(item);
-            }
-
-            // An entry without a display name can still land in the stem tiers filled above, but
-            // never in the display tiers.
-            if (item.Display.Length == 0 || exact.Length == 0)
-            {
-                continue;
-            }
-
-            if (string.Join(" ", LiteralTokens(item.Display)) == exactYo)
-            {
-                byDisplay.Add(item);
-            }
-            else if (string.Join(" ", Tokens(item.Display)) == exact)
-            {
-                byDisplayYo.Add(item);
-            }
-        }
-
-        // Tier precedence: prefab, literal display, folded display, equal stems, contained stems.
-        var matches = byPrefab.Count > 0 ? byPrefab
-            : byDisplay.Count > 0 ? byDisplay
-            : byDisplayYo.Count > 0 ? byDisplayYo
-            : byStem.Count > 0 ? byStem
-            : byStemIn;
+            // A closer entry discards everything that fitted less well.
+            if (tier < best)
+            {
+                best = tier;
+                matches.Clear();
+            }
+
+            matches.Add(item);
+        }
+
         matches = WithoutVariantCopies(matches);
 
         result.TotalMatches = matches.Count;
@@ -174,6 +155,87 @@
     }
 
     /// <summary>
+    /// The query prepared once for comparison with every entry.
+    /// </summary>
+    private sealed class SpokenName
+    {
+        public SpokenName(string query)
+        {
+            var words = Tokens(query);
+            Compacted = Compact(query);
+            Literal = string.Join(" ", LiteralTokens(query));
+            Folded = string.Join(" ", words);
+            Stems = StemsOf(words);
+            Forms = FormsOf(words);
+        }
+
+        public HashSet<string> Stems { get; }
+
+        private string Compacted { get; }
+
+        // Literal keeps "ё" and Folded turns it into "е", so "Ёлка" and "Елка" meet only in the
+        // folded display tier.
+        private string Literal { get; }
+
+        private string Folded { get; }
+
+        private WordForm[] Forms { get; }
+
+        /// <summary>
+        /// Returns the closest tier the entry fits, or None.
+        /// </summary>
+        public MatchTier Rank(CraftNameEntry item)
+        {
+            // Compact drops everything but letters and digits and lowercases, so the query "iron
+            // ore" equals prefab "IronOre".
+            if (Compacted.Length > 0 && Compact(item.Prefab) == Compacted)
+            {
+                return MatchTier.Prefab;
+            }
+
+            // An entry without a display name can still fit by its prefab stems.
+            var words = Tokens(item.Display);
+            if (item.Display.Length > 0)
+            {
+                if (string.Join(" ", LiteralTokens(item.Display)) == Literal)
+                {
+                    return MatchTier.LiteralDisplay;
+                }
+
+                if (string.Join(" ", words) == Folded)
+                {
+                    return MatchTier.FoldedDisplay;
+                }
+            }
+
+            // A name whose stems equal the query's ranks ahead of a longer name
+            // that merely contains them.
+            var displayStems = StemsOf(words);
+            // SplitCamel turns "IronOre" into "Iron Ore", so prefab words are stemmed and compared
+            // like display words.
+            var prefabStems = StemSet(SplitCamel(item.Prefab));
+            if (displayStems.SetEquals(Stems) || prefabStems.SetEquals(Stems))
+            {
+                return MatchTier.EqualStems;
+            }
+
+            if (displayStems.IsSupersetOf(Stems) || prefabStems.IsSupersetOf(Stems))
+            {
+                return MatchTier.ContainedStems;
+            }
+
+            // Only display names are inflected, so prefab words have no further forms to try.
+            var forms = FormsOf(words);
+            if (!AllMatched(Forms, forms))
+            {
+                return MatchTier.None;
+            }
+
+            return AllMatched(forms, Forms) ? MatchTier.EqualForms : MatchTier.ContainedForms;
+        }
+    }
+
+    /// <summary>
     /// Drops entries that are variants of another entry in the same tier; if that would remove
     /// everything, the unfiltered list is returned.
     /// </summary>
@@ -235,13 +297,31 @@
     /// </summary>
     internal static HashSet<string> StemSet(string text)
     {
+        return StemsOf(Tokens(text));
+    }
+
+    private static HashSet<string> StemsOf(List<string> words)
+    {
         var result = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var token in Tokens(text))
-        {
-            result.Add(Stem(token));
+        foreach (var word in words)
+        {
+            result.Add(Stem(word));
         }
 
         return result;
+    }
+
+    private static WordForm[] FormsOf(List<string> words)
+    {
+        return words.Select(word => new WordForm(word)).ToArray();
+    }
+
+    /// <summary>
+    /// True when every wanted word is a form of some offered word.
+    /// </summary>
+    private static bool AllMatched(WordForm[] wanted, WordForm[] offered)
+    {
+        return wanted.All(word => offered.Any(other => word.Matches(other)));
     }
 
     internal static List<string> Tokens(string text)
@@ -309,6 +389,14 @@
         "а", "я", "у", "ю", "ы", "и", "е", "о", "ь"
     };
 
+    private const string Vowels = "аеиоуыэюя";
+
+    // Last consonants that a fleeting vowel can precede: "слиток", "колец", "сосен", "котел",
+    // "костер" without a soft sign; "камень", "уголь", "коготь" with one. "т" is left out of the
+    // first group so that "болот" is not taken for "болт".
+    private const string HardClosings = "кцнлр";
+    private const string SoftClosings = "нлт";
+
     /// <summary>
     /// Strips the first suffix in list order that leaves at least three letters, e.g. "железного"
     /// (9 letters) loses "ого" and becomes "железн". Words shorter than four letters, or starting
@@ -323,13 +411,74 @@
 
         foreach (var suffix in Suffixes)
         {
-            if (word.Length - suffix.Length >= 3 && word.EndsWith(suffix, StringComparison.Ordinal))
+            if (word.Length - suffix.Length >= MinimumStem && word.EndsWith(suffix, StringComparison.Ordinal))
             {
                 return word[..^suffix.Length];
             }
         }
 
         return word;
+    }
+
+    /// <summary>
+    /// One word as the form tiers compare it: its stem without soft signs and, where the word may
+    /// hold a fleeting vowel, the same stem without that vowel.
+    /// </summary>
+    private readonly struct WordForm
+    {
+        public WordForm(string word)
+        {
+            var stem = Stem(word);
+            Full = WithoutSoftSigns(stem);
+            Short = WithoutFleetingVowel(word, stem, Full);
+        }
+
+        private string Full { get; }
+
+        // Empty when the word has no fleeting vowel; Full is never empty, so it cannot match then.
+        private string Short { get; }
+
+        /// <summary>
+        /// Two shortened forms are not compared with each other: "корень" and "корон" both shorten
+        /// to "корн" but are different words.
+        /// </summary>
+        public bool Matches(WordForm other)
+        {
+            return Full == other.Full || Full == other.Short || Short == other.Full;
+        }
+    }
+
+    /// <summary>
+    /// Makes "кость" (from "костью") equal "кост" (from "кость"), and "кольц" equal "колц".
+    /// </summary>
+    private static string WithoutSoftSigns(string stem)
+    {
+        var bare = stem.Replace("ь", "");
+        return bare.Length >= MinimumStem ? bare : stem;
+    }
+
+    /// <summary>
+    /// Takes the last "о" or "е" out of a word that has no vowel ending: "уголь" gives "угл" and
+    /// "досок" gives "доск". Returns an empty string for any other word, so "корона", which loses
+    /// an "а" to its stem, is never shortened.
+    /// </summary>
+    private static string WithoutFleetingVowel(string word, string stem, string bare)
+    {
+        var soft = stem.Length == word.Length - 1 && word[^1] == 'ь';
+        if ((stem.Length != word.Length && !soft) || bare.Length <= MinimumStem)
+        {
+            return "";
+        }
+
+        var closings = soft ? SoftClosings : HardClosings;
+        if (bare[^2] is not ('о' or 'е')
+            || closings.IndexOf(bare[^1]) < 0
+            || Vowels.IndexOf(bare[^3]) >= 0)
+        {
+            return "";
+        }
+
+        return bare.Remove(bare.Length - 2, 1);
     }
 
     /// <summary>
@@ -382,8 +531,8 @@
         var entries = new List<CraftNameEntry>();
         foreach (var item in bySource.Keys)
         {
-            // The caller-supplied function provides each product's display name for the display
-            // tiers.
+            // The caller-supplied function provides each product's display name, which every tier
+            // but the prefab one reads.
             entries.Add(new CraftNameEntry(item, display(item)));
         }
 
